Booking and value dates scraped from bank pages are only converted when day and month both have two digits. A page that prints "1.3.2024" or "1.3.24" gets its raw text stored in the transaction, with no error recorded, so the date cannot be compared properly with the requested range. Please accept dates whose day or month lacks the leading zero, with two- or four-digit years, for both fields. Text that is already recognised as a date must keep its current result. A short date that cannot be converted should be recorded under the existing error code 9010.

GetWertstellung and GetBuchung both look for a date in two steps: two digits, any character, two digits, any character, then a four-digit year, and failing that the same shape with a two-digit year. Both shapes insist on two digits for day and month. When neither matches, nothing is converted and the text, with its spaces removed, goes into the transaction as it stands.

That makes a date without leading zeros invisible. For "1.3.2024" the first pattern finds no place where two digits, a separator and two more digits are followed by another separator and a year, and the second one fails as well. Buchungsdatum becomes the literal "1.3.2024". No exception occurs, so nothing reaches Global.Error either, and the failure is silent.

The consequence goes beyond an ugly value. The range check works on the 8-character HBCI form and uses the length to decide whether a booking date is comparable. "1.3.24" has six characters and "1.12.2024" has nine, so neither is compared with the bounds. "1.3.2024" happens to have exactly eight, so it looks like a converted date although it is not one, and handing it to the HBCI conversion probably fails or yields nonsense. Getting the form right at scraping time cures both cases.

The tempting small change is to loosen the existing patterns to one or two digits. I don't want that, because their separator is an unescaped dot that accepts any character. With one-digit parts, a digit could then serve as the separator and an ordinary long number would look like a date. It could also change which part of a text is picked up in cases that work today. Escaping the dots in those patterns would in turn drop dates written with other separators, which they currently accept.

So I add a third step that runs only when both present patterns find nothing. It requires real dots, allows one or two digits for day and month, and takes a four-digit or two-digit year that is not followed by another digit. Anything matched today never gets that far, which keeps its result. Day and month are then padded, so ConvDateString2Hbci receives "01.03.2024" or "01.03.24", the same shapes it is given now. I need not assume that it copes with short parts. Since both methods need this, it belongs in one private helper in this class.

The helper has to look at the original text, not at the copy without spaces. Take "5 1.3.2024", a counter followed by a date. With spaces removed it reads "51.3.2024", and a one-or-two-digit day would swallow the 5. In the original the day is clearly 1, and the result is "01.03.2024". The same holds for a number after the year. Because a page may also print "1. 3. 2024", the helper tolerates whitespace after each dot.

Under the present lines "1.3.2024" is stored as "1.3.2024". Under the new ones it is padded to "01.03.2024" and converted, which should give the HBCI form for the first of March, presumably "20240301". "1. 12. 24" is stored today as "1.12.24" and will be passed on as "01.12.24". How the two-digit year is expanded stays a matter for the conversion routine, exactly as for a padded date.

Impossible dates need some care. "1.13.24" has the right shape, and the conversion presumably throws on it. I assign the result only after the conversion succeeds, so the stored value remains "1.13.24" as now. Storing the padded "01.13.24" would be worse, because that text has eight characters and could be mistaken for the HBCI form. What a caller does notice is a new entry in Global.Error with code 9010. The value date gets its own message label, while the booking date shares the second label, since its new step sits inside that existing try block.

One limit remains. A short date directly followed by a time, such as "1.3.2024 14:30", turns into "1.3.202414:30" once the spaces are gone, and the two-digit-year pattern finds "02414:30" in it. That text already counts as a match, so the new step is not reached. Trying the short form first would fix it, but it would also change the choice when a short date precedes a padded one in the same text. I prefer to leave the present order alone.

Tests should pin down "1.3.2024", "1.12.2024", "11.3.2024" and "1.3.24" for both fields, each giving the same value as its padded counterpart. They should also cover "5 1.3.2024", a text without any date that is stored without an error, and "1.13.24" keeping its text while recording 9010. A padded date and one with other separators should give what they give now. The comments that describe the matching order and the fallback need to follow, because they mention only the two present patterns.

@@ -2,7 +2,8 @@
  * Helpers that turn text scraped from bank pages into amounts and dates, and test a booking date
  * against the global range. GetSaldoFromNode writes straight into Global.Saldo, while GetAmount,
  * GetBuchung and GetWertstellung fill a transaction passed by ref and always return true. Dates
- * found on the page are converted to the 8-character HBCI form through MibelixProcs, and
+ * found on the page, with or without leading zeros in day and month, are converted to the
+ * 8-character HBCI form through MibelixProcs, and
  * IsBuchungInZeitraum later compares that form with Global.VonDatumHbci and Global.BisDatumHbci. A
  * failed date conversion is recorded in Global.Error with code 9010 instead of being thrown.
  */
@@ -112,8 +113,25 @@
                         Global.Error.AddError("WertstellungConvertToDateTime2 Value: " + wert, 9010);
                     }
                 }
-            }
-            // If neither pattern matched, the space-stripped input is stored as it is.
+                else
+                {
+                    // Dates without leading zeros, e.g. "1.3.2024", match neither pattern above.
+                    string kurzDatum = PadShortDate(nodeInnerText);
+                    if (kurzDatum != null)
+                    {
+                        try
+                        {
+                            wert = MibelixProcs.ConvDateString2Hbci(kurzDatum);
+                        }
+                        catch
+                        {
+                            Global.Error.AddError("WertstellungConvertToDateTime3 Value: " + wert, 9010);
+                        }
+                    }
+                }
+            }
+            // If no date was found, or one without leading zeros could not be converted, the
+            // space-stripped input is stored as it is.
             ums.Wertstellungsdatum = wert;
 
             return true;
@@ -193,7 +211,8 @@
         {
             string buchung = nodeInnerText;
             buchung = buchung.Replace(" ", "");
-            // Uses the same matching as GetWertstellung: four-digit year first, then two-digit.
+            // Uses the same matching as GetWertstellung: four-digit year first, then two-digit,
+            // then dates without leading zeros.
             // The unconverted text is stored when conversion fails or nothing matches.
             Regex regexBuchung = new Regex(@"[0-9]{2}.[0-9]{2}.[0-9]{4}", RegexOptions.IgnoreCase);
             if (regexBuchung.Match(buchung).Success)
@@ -218,6 +237,14 @@
                         buchung = regexBuchung2.Match(buchung).Value;
                         buchung = MibelixProcs.ConvDateString2Hbci(buchung);
                     }
+                    else
+                    {
+                        string kurzDatum = PadShortDate(nodeInnerText);
+                        if (kurzDatum != null)
+                        {
+                            buchung = MibelixProcs.ConvDateString2Hbci(kurzDatum);
+                        }
+                    }
                 }
                 catch
                 {
@@ -229,6 +256,28 @@
             ums.Buchungsdatum = buchung;
 
             return true;
+        }
+
+        /// <summary>
+        /// Finds the first dotted date whose day and month have one or two digits and returns it
+        /// with both padded to two digits, or null when there is none. Examples: "1.3.2024" becomes
+        /// "01.03.2024", "1. 12. 24" becomes "01.12.24". Expects the text with its spaces, so that
+        /// a number next to the date is not read as part of it.
+        /// </summary>
+        private static string PadShortDate(string text)
+        {
+            // The dots are escaped here: with one-digit parts, an arbitrary separator would also
+            // match inside longer numbers.
+            Regex regexKurz = new Regex(@"(?<![0-9.])([0-9]{1,2})\.\s*([0-9]{1,2})\.\s*([0-9]{4}|[0-9]{2})(?![0-9])");
+            Match matchKurz = regexKurz.Match(text);
+            if (!matchKurz.Success)
+            {
+                return null;
+            }
+
+            string tag = matchKurz.Groups[1].Value.PadLeft(2, '0');
+            string monat = matchKurz.Groups[2].Value.PadLeft(2, '0');
+            return tag + "." + monat + "." + matchKurz.Groups[3].Value;
         }
 
         /// <summary>
